On a date axis whose major and minor units are both automatic, a step counted in months can come out as 5, 7, 8, 9, 10 or 11. The labelled months then drift from year to year, and minor ticks often miss the major ones. Automatic month steps should always divide a year evenly, never crowding the labels more than today. Other axes should stay as they are.

Two branches choose a major unit in months from `skipValue`, the number of base units that each label has to cover. For skips above 30 and up to 360, the first branch divides by 30 and rounds up. The second branch, for a skip under 12, uses `skipValue` as it is. Neither looks at how the result relates to a year, so any whole number that the available space produces becomes the step.

That causes two visible problems. A step of 5 months starting in January lands on January, June, November and then April, so a reader cannot compare the same month across years. The minor unit is also half the major unit, truncated, so a major unit of 5 gets a minor unit of 2. Minor ticks at 2, 4 and 6 months then pass the major tick at 5 without meeting it. Steps of 7, 9 and 11 have the same mismatch.

I want to round the month count up to the next of 1, 2, 3, 4, 6 or 12 before it is stored. Rounding up matters because `skipValue` is already the smallest skip for which the labels are estimated to fit, so a smaller step such as 4 instead of 5 could make them overlap. Forcing the minor unit to 1 would fix the tick mismatch, but the labelled months would still drift. The existing halving can stay, because half of 2, 4, 6 and 12 is exact, and a major unit of 3 truncates to a minor unit of 1, which also divides it. The rounding belongs in one small helper, so that both branches follow the same list.

In the first branch, a skip of 130 gives 130/30 = 4 remainder 10, so today the major unit is 5 and the minor unit is 2. With the rounding they become 6 and 3. In the second branch, a skip of 7 gives 7 and 3 today, and it becomes 12 and 6. The price is fewer labels: everything from 7 to 11 goes to a full year, which I accept for a regular axis. In the second branch the scale stays `TimeUnitChart.Months`, so that step is stored as 12 months rather than 1 year, and it keeps a half-year minor tick. A skip of 75 still gives 3 months with a minor unit of 1, so the existing comment's example remains true.

Both branches set the minor unit next to the major one, so this covers axes where both units are automatic. An axis with a fixed minor unit probably needs its own rule, because its major step also has to respect the user's value, and I leave that out. A test should pin the boundaries: in the first branch, skips of 120, 121, 180 and 181 should give 4, 6, 6 and 12. In the second, skips of 1, 2, 3, 4 and 6 should pass through unchanged, 5 should give 6, and 7 and 11 should both give 12. It should also check that the minor unit divides the major unit each time.

@@ -19,6 +19,28 @@
 	internal partial class Chart2DHelperChart2003
 	{
 		#region AxisTimeScale
+		/// <summary>
+		/// Month steps that divide a year evenly, in ascending order.
+		/// </summary>
+		private static readonly int[] EvenMonthSteps = new int[]{1, 2, 3, 4, 6, 12};
+
+		/// <summary>
+		/// Rounds a step of at most 12 months up to the next one that divides a year evenly, so
+		/// that major ticks fall on the same months every year: 5 gives 6 and 7 gives 12.
+		/// </summary>
+		private static int GetEvenMonthStep(int months)
+		{
+			// Only rounding up is safe, since a smaller step would need room for more labels.
+			for(int i = 0; i < EvenMonthSteps.Length; i++)
+			{
+				if(months <= EvenMonthSteps[i])
+				{
+					return EvenMonthSteps[i];
+				}
+			}
+			return months;
+		}
+
 		/// <summary>
 		/// Set value for Scale of time axis
 		/// </summary>
@@ -171,7 +193,10 @@
 							{
 								// The skip is rounded up to whole months; skipValue 75 gives 75/30
 								// = 2 remainder 15, so 3 months with minor unit 1.
-								axis.MajorUnit = skipValue%30 == 0 ? skipValue/30:skipValue/30 + 1 ;
+								// The months are then rounded up to an even part of a year;
+								// skipValue 130 gives 5 months, which become 6.
+								int months = skipValue%30 == 0 ? skipValue/30:skipValue/30 + 1 ;
+								axis.MajorUnit = GetEvenMonthStep(months);
 								// The minor unit is half the major unit, truncated, but never
 								// below 1.
 								axis.MinorUnit = (int)(axis.MajorUnit/2) == 0? 1:(int)(axis.MajorUnit/2);
@@ -194,7 +219,8 @@
 							// becomes years rounded up, so a skip of 14 gives 2 years.
 							if(skipValue < 12)
 							{
-								axis.MajorUnit = (skipValue); 	//space for composed version
+								// A skip of 7 to 11 becomes 12 months, still counted in months.
+								axis.MajorUnit = GetEvenMonthStep(skipValue); 	//space for composed version
 								axis.MinorUnit = (int)(axis.MajorUnit/2) == 0? 1:(int)(axis.MajorUnit/2);
 								axis.MajorUnitScale = TimeUnitChart.Months;
 								axis.MinorUnitScale = TimeUnitChart.Months;
